The FRAP calibration settings start with the magnification and the image illumination both set to a "< None >" placeholder, but nothing on the settings object says whether the user has chosen a real one. Code that wants to know has to repeat that exact text, and a name that was never picked looks like any other name. Please let callers ask the settings, separately for magnification and for image illumination, whether one has been selected. A blank name should count as not selected. Defaults, stored values and the existing settings must stay as they are.

The constructor creates MagnificationSettingName and ImageIlluminationSettingName as string parameters, each with the default "< None >". The comment above the first says this marks that no magnification is selected yet. So the class has a real notion of "nothing chosen", but it exists only as a literal typed twice in the constructor. The two properties hand out ValueParameter<string>, and a reader gets the placeholder back as if it were a setting name.

That matters because calibration depends on these names. FrapCalibrationRunner passes ImageIlluminationSettingName.GetValue() directly into its illumination lookup, so on fresh settings it asks for an illumination called "< None >". What the lookup does with that I would have to check, but it probably cannot find anything useful. A caller that wants to stop earlier, or a screen that wants to keep a start button disabled, must copy the literal with its inner spaces exactly right. A copy written as "<None>" would silently never match.

I want the settings class to answer the question, since it is the class that picks the placeholder. Two read-only bool properties, HasMagnificationSetting and HasImageIlluminationSetting, fit next to the names they describe. I prefer two to one combined answer because a user interface needs to say which choice is missing, and a caller who needs both can join them with &&. I leave the pulse illumination out: its name comes from elsewhere, and I should not assume it uses the same placeholder.

Making the placeholder public and letting callers compare would be smaller, but every caller would then repeat the comparison and decide alone what a blank name means. Changing the default to an empty string would make the test simpler, yet it would alter what users see and what existing saved settings probably contain. So the text stays "< None >" and moves into one private constant, NoSettingSelected, which both defaults and the check use. The defaults passed to Create are therefore the same strings as before, and the two can no longer drift apart from the test.

The check itself lives in a private static helper, IsSettingSelected, taking the parameter and reading it with GetValue(), the same call the runner makes. It returns false for a null or empty name and for the placeholder, and true for anything else. The comparison is the ordinary ordinal string one, which suits a fixed marker. Both name properties have public setters, so a caller may replace the parameter object; because the new properties read through the current one on each get, they follow such a replacement and need no change handler.

Take fresh settings. Today MagnificationSettingName.GetValue() gives "< None >" and there is nothing further to ask; with the new properties it still gives "< None >", and HasMagnificationSetting is false. If the magnification is then set to "10x" while the illumination is left alone, HasMagnificationSetting becomes true and HasImageIlluminationSetting stays false. If the illumination name is set to "", the name reads back as "" and HasImageIlluminationSetting is false, where a plain comparison with the placeholder would have called it selected.

There is a limit I want the documentation to respect: a true answer means a name has been chosen, not that a setting of that name still exists. A name left over from a deleted illumination still counts as selected, and the lookup remains the place to discover that. A name made only of spaces also counts as selected; I see no reason to guess about that case. The new properties are plain bool values rather than parameters, so they are not passed to AddParameter and should add nothing to what is saved, though I would confirm that the base suite does not collect properties by reflection.

Tests should pin down that both answers are false on a new instance, that setting one name changes only its own answer, that an empty name gives false, and that putting "< None >" back gives false again. One more should assert that both default names still read exactly "< None >", since saved data and existing screens may rest on that text. No caller has to change; the runner can start using the answers whenever it is convenient.

@@ -26,6 +26,11 @@
         private const string ShowAllImagesID = "ShowAllImages";
 
         /// <summary>
+        /// Name held by a setting name parameter while nothing has been selected.
+        /// </summary>
+        private const string NoSettingSelected = "< None >";
+
+        /// <summary>
         /// Gets or sets the name of the image illumination setting.
         /// </summary>
         /// <value>The name of the image illumination setting.</value>
@@ -38,6 +43,28 @@
         /// <value>The name of the magnification setting.</value>
         /// <portability>Portable</portability>
         public ValueParameter<string> MagnificationSettingName { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether an image illumination setting has been selected.
+        /// The named setting is not checked for existence.
+        /// </summary>
+        /// <value><c>true</c> if a name has been selected; otherwise, <c>false</c>.</value>
+        /// <portability>Portable</portability>
+        public bool HasImageIlluminationSetting
+        {
+            get { return IsSettingSelected(this.ImageIlluminationSettingName); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a magnification setting has been selected.
+        /// The named setting is not checked for existence.
+        /// </summary>
+        /// <value><c>true</c> if a name has been selected; otherwise, <c>false</c>.</value>
+        /// <portability>Portable</portability>
+        public bool HasMagnificationSetting
+        {
+            get { return IsSettingSelected(this.MagnificationSettingName); }
+        }
 
         /// <summary>
         /// Gets the exposure.
@@ -91,7 +118,7 @@
                 UserStrings.FrapCalibrationMagnificationDisplayName,
                 UserStrings.FrapCalibrationMagnificationDescription,
                 Facets.All,
-                "< None >");
+                NoSettingSelected);
 
             this.ImageIlluminationSettingName =
                 ValueParameter<string>.Create(
@@ -100,7 +127,7 @@
                     UserStrings.FrapCalibrationImageIlluminationDisplayName,
                     UserStrings.FrapCalibrationImageIlluminationDescription,
                     Facets.All,
-                    "< None >");
+                    NoSettingSelected);
 
             // Default 100, limited to 0..10000.
             this.Exposure = ValueParameter<double>.Create(
@@ -136,5 +163,17 @@
             this.PulseSettings = new FrapPulseSettings();
             this.AddParameter(this.PulseSettings);
         }
+
+        /// <summary>
+        /// Determines whether a setting name parameter holds a selected name.
+        /// </summary>
+        /// <param name="settingName">The setting name parameter to check.</param>
+        /// <returns><c>false</c> if the name is blank or the placeholder; otherwise, <c>true</c>.</returns>
+        /// <portability>Portable</portability>
+        private static bool IsSettingSelected(ValueParameter<string> settingName)
+        {
+            string name = settingName.GetValue();
+            return !string.IsNullOrEmpty(name) && name != NoSettingSelected;
+        }
     }
 }
